A regression input weight accepts any value it is given. A weight can be set to NaN, to positive or negative infinity, or to a negative number. Once multiplied into a product of weights, any of these quietly poisons the regression. A weight can also be given an undefined weight type. It can be made its own parent, or an ancestor of its own parent, which builds a cycle that anything walking up the parent chain would never leave. Such assignments should be refused at the moment they are made, and the weight should be left as it was.

Right now every setter on RegressionInputWeight other than IsDirty stores whatever it receives and sets `_isDirty` to true. The comment in the WeightType setter says so openly: every setter marks the object dirty, even when the value is unchanged. Nothing looks at the value itself.

The Weight property is the most exposed. The comment on `_weight` says it defaults to 1.0 so that an unset weight does not scale a product of weights. That tells me weights are meant to be multiplied together along the parent chain.

If a caller assigns `double.NaN`, the getter returns NaN and any product that includes it becomes NaN. Every downstream coefficient then turns meaningless with no error at the point of cause. Infinity does the same damage, only more loudly. A negative weight is also wrong for a regression weight, because weighted fitting needs weights that are zero or greater. A negative factor flips the sign of a contribution instead of scaling it down.

Zero is a legitimate choice, since it means "leave this input out", so I keep it. Concretely, `Weight = -0.5` is stored as -0.5 today. Under the new rule it throws ArgumentOutOfRangeException and `_weight` keeps its previous value, 1.0 on a fresh object. `Weight = 0.25` behaves exactly as before. `-0.0` passes, because `-0.0 < 0.0` is false. That is harmless, since it multiplies like zero.

ParentObject is the second gap. It is typed as object and the setter takes anything, including `this`. The Name comment says a FeedstockWeights object has a FeedTypeWeights parent, and the program has FeedstockInputWeight and FeedTypeInputWeight as subclasses of this class. So parents are probably other RegressionInputWeight instances. The IsDirty comment notes that subclasses may extend the flag to children, so something probably walks these relationships.

A weight that is its own parent, or `a.ParentObject = b` after `b.ParentObject = a`, gives a cycle. Any climb up the chain, such as multiplying weights from leaf to root, would then never end. The right time to refuse is the assignment that would close the loop.

For the parent check I walk up from the candidate. At each step I ask whether the current object is `this`, compared by reference. If it is not, I move to its ParentObject as long as it is a RegressionInputWeight, and I stop at null or at any other type. This walk always ends, because every assignment goes through the same check, so the existing chains are already acyclic. ParentObject is not virtual, so a subclass cannot bypass the check.

I considered checking only `value == this`. That misses the two-step and longer cycles, which are just as harmful and just as easy to create. Reference comparison rather than Equals matters too: if a subclass ever overrides Equals, two distinct weights that compare equal must not be mistaken for the same node.

A non-weight parent such as a plain string is still accepted unchanged. The walk sees it is not `this`, fails the cast, and stops. Null is also still accepted, and that stays the way to detach a weight.

For WeightType I use Enum.IsDefined on the incoming value, so a cast like `(WeightType)99` is rejected. WeightType is defined elsewhere, and I am assuming it is a plain enum rather than a set of combinable flags. That still has to be checked, because IsDefined would reject legitimate flag combinations. The backing field still starts at default(WeightType), and the getter returns it untouched. I only guard what comes in through the setter.

All three checks run before any field is written. A rejected assignment therefore leaves both the stored value and `_isDirty` as they were. That is the sensible contract: a failed attempt should not make the object look as if it had unsaved changes. It also means the comment in the WeightType setter is now false as written, so I reword it: accepted values always mark the object dirty, even when unchanged, while rejected values leave the object alone.

Exceptions follow the usual setter conventions. ArgumentOutOfRangeException carries parameter name "value" and the offending value for Weight and WeightType, and ArgumentException is used for the parent cycle. Throwing these needs `using System;` at the top, since the file currently has no imports. I keep the two validation routines private under a new region, so no public surface changes and the subclasses compile as before. I document the new exceptions on each affected property, and I note the accepted range in the summaries of Weight and ParentObject.

Name stays as it is. Any string, including null, is a plausible label, and refusing it would be a null guard rather than a rule about weights.

Tests should pin down several things. NaN, both infinities and negative values on Weight throw and leave Weight and IsDirty unchanged, with IsDirty first cleared to false so the "unchanged" part is visible. Zero and positive values are accepted. Self-parenting, and a parent whose own parent is the weight, both throw, while an unrelated object and null are accepted. An undefined WeightType value throws and a defined one is stored.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BelneLia.Ethylene.Common
 {
     /// <summary>
@@ -29,6 +31,45 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Throws if the value cannot serve as a weight: NaN, either infinity
+        /// or a negative number. Zero is accepted and leaves the input out.
+        /// </summary>
+        private static void ValidateWeight(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Weight must be a finite number.");
+            }
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Weight must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if making the candidate the parent of this weight would
+        /// make this weight its own parent or ancestor.
+        /// </summary>
+        private void ValidateParent(object candidate)
+        {
+            object current = candidate;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, this))
+                {
+                    throw new ArgumentException(
+                        "A weight cannot be its own parent or ancestor.", "value");
+                }
+                RegressionInputWeight weight = current as RegressionInputWeight;
+                current = weight == null ? null : weight.ParentObject;
+            }
+        }
+        #endregion
+
         #region IsDirty Property
         /// <summary>
         /// Weights are dirty if feedfrom data has changed
@@ -51,6 +92,8 @@
         /// <summary>
         /// Weight type specified by the enum WeightType
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not
+        /// defined by WeightType.</exception>
         public WeightType WeightType
         {
             get
@@ -59,7 +102,13 @@
             }
             set
             {
-                // Every setter marks the object dirty, even when the value is unchanged.
+                // Every accepted value marks the object dirty, even when it is unchanged;
+                // a rejected value leaves the object as it was.
+                if (!Enum.IsDefined(typeof(WeightType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Unknown weight type.");
+                }
                 _weightType = value;
                 _isDirty = true;
             }
@@ -68,8 +117,11 @@
 
         #region Parent Object Property
         /// <summary>
-        /// Parent object to for this weight
+        /// Parent object to for this weight. The weight may not be its own
+        /// parent, nor an ancestor of its parent.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is this weight or
+        /// has this weight among its ancestors.</exception>
         public object ParentObject
         {
             get
@@ -78,6 +130,7 @@
             }
             set
             {
+                ValidateParent(value);
                 _parentObject = value;
                 _isDirty = true;
             }
@@ -86,8 +139,11 @@
 
         #region Weight Property
         /// <summary>
-        /// Weight relative to the parent object
+        /// Weight relative to the parent object. Must be a finite number
+        /// that is zero or greater.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN,
+        /// infinite or negative.</exception>
         public double Weight
         {
             get
@@ -96,6 +152,7 @@
             }
             set
             {
+                ValidateWeight(value);
                 _weight = value;
                 _isDirty = true;
             }
